When the highlighted key is at the edge of the on-screen keyboard, scrolling further that way does nothing. From "I", moving right stays on "I". From "A", moving left stays on "A". Reaching the far side of a row takes eight presses back across it, which is tedious on a gamepad.

I would like an opt-in wrap-around: when nothing lies in the requested direction, the highlight jumps to the key at the far end of the same row or column. It should be switchable from code (a public `wraparound` field) and from the keyboard's prefab data. It stays off by default, so existing keyboards behave exactly as now.

Today `scroll` builds a not-list holding the current key and starts from that key's position, or from the keyboard's own position if nothing is selected yet. It then asks `getSingleDirection` for the nearest `KeyboardKey` whose bearing lies within half of `MathHelper.PiOver4 * 4 / 3` of the requested direction. That half-cone is pi/6, or 30 degrees each side. If no key qualifies, `newkey` is null, `select` is never called, and the highlight does not move. The comment above that call says exactly this: "If none do, the selection stays as it is."

So every edge of the layout is a dead end. The letter rows are nine keys wide, from column -4 to 4. Input probably arrives one step per press, since the input box calls `scroll(0)`, `scroll(MathHelper.Pi)` and `scroll(±MathHelper.PiOver2)` for the four directions. Going from "I" to "A" therefore costs eight presses. Most menu keyboards let the cursor wrap, and that is the gap I want to close.

I considered building wrapping into `getSingleDirection` itself. That method is public, generic and probably reused by the subclass that derives from `Keyboard`. Its contract is "nearest in the cone", and I do not want to change it. Instead I add a sibling method, `getWrapDirection<T>`. `scroll` consults it only when the normal search comes back empty, the option is on, and a key is already selected.

The obvious first idea for the wrap search is "farthest key in the opposite cone". It fails, and the key-size example from `addKey`'s comment shows why. Take keys of size (40, 30). "I" sits at offset (160, 15) from the keyboard position and "A" at (-160, 15), so "A" is 320 away at a bearing of exactly pi. "J" sits at (-160, 45), so relative to "I" it is at (-320, 30). That is about 5.4 degrees off pi, well inside the 30-degree cone, and 321.4 away, which is farther than "A". "S" at (-160, 75) is (-320, 60) away, about 10.6 degrees off, and farther still. The plain farthest-key search would therefore jump diagonally down to "S" rather than along the row to "A".

The wrap search therefore ranks candidates in two stages. It works with the angle `off` between each candidate's bearing and the reversed direction `back`, which is `WrapAngle(direction + Pi)`. From that it derives a sideways offset, `dist * |sin(off)|`, and a reach along the line, `dist * cos(off)`. In the first pass it keeps every candidate inside the cone and records the smallest sideways offset. In the second pass it considers only candidates whose offset is within 0.5 of that minimum, and among them takes the one with the greatest reach. Keys in one row share an exact y, and keys in one column share an exact x. Their sideways offset is zero up to the rounding in `Helper.vector2ToAngle` and `Math.Sin`, so 0.5 in position units is ample slack. The next row over is a whole key height away and cannot slip in.

Everything is computed from angle differences through `Helper.vector2ToAngle` and `MathHelper.WrapAngle`. I never turn `direction` back into a vector, so the search does not depend on which way that helper measures angles. It only relies on the same convention `getSingleDirection` already relies on.

Worked example, assuming 0 means rightward, which is probably so given the pairing with `Pi`, and a highlight on "I". Under the present lines, `scroll(0)` finds no key within 30 degrees of rightward, so the highlight stays on "I". Under the new lines with `wraparound` set, the normal search still returns null. The wrap search then looks around bearing pi. "A" through "H" have sideways offset 0, "J" through "R" have 30, and "S" onwards have 60. The first stage keeps "A" to "H", and the greatest reach among them is "A" at 320, so "A" is selected. Second example: "Space" at (0, 3.5) scrolling downward. Nothing lies below it, so today the highlight stays. With wrapping, column 0 holds "W", "N" and "E", all with zero sideways offset. "E" is farthest, so the highlight goes to the top of the column.

Wrapping only triggers when the ordinary search really finds nothing, so every move that works today still resolves the same way. One example is "Ok" scrolling left. The 30-degree cone reaches "T" at (-3, 2.5), only about 20.6 degrees off horizontal, so it still lands on "T" and does not wrap to "Back". Likewise "." moving down already reaches "Back", about 14 degrees off vertical, and keeps doing so.

I restrict wrapping to the case where `keyselected` is not null. With no selection the start point is the keyboard's own position, which is not a key and not on any row. Wrapping from there would pick an arbitrary far key. In that case the first press should behave as it does today.

There are two ways to switch the option on. The first is a public field `wraparound`, defaulting to false, that code such as a subclass can set. The second is an optional third EXTRA entry in the prefab, parsed with `bool.Parse`. That matches the existing `int.Parse` handling of the first two entries, including throwing on malformed text, and the new comment states this. Prefabs with only two entries are unaffected because the read is guarded by `extra.Length > 2`. The stored format only gains an optional tail, so existing data keeps loading.

A few comments become false and need mending. The file header says `scroll` "picks the nearest key within a 60-degree cone"; it needs a clause about wrapping. The comment above the `getSingleDirection` call in `scroll` says the selection stays put when nothing qualifies; that is now true only when wrapping is off, nothing is selected, or the wrap search also finds nothing. I also pull the cone angle into a local so both searches use the same value, and describe it once.

Edge cases. The current key is in `notlist`, so the wrap search cannot return it. On a one-key row it therefore finds nothing, or finds a key from another row, and the wrap result is still subject to the cone. If the wrap search also returns null, `newkey` stays null and nothing changes, as before. A candidate at the very same position as `point` would give a zero-length vector, but keys never share positions, so this does not arise. Keys placed after the constructor still take part in the wrap search, because both searches iterate `subentities`.

Callers keep working unchanged. `getText`, `show`, `hide` and the four `scroll` calls compile as before. With the field left false, `scroll` takes exactly the old path: the wrap branch is guarded by `wraparound`. No exception, default or text changes unless the prefab opts in.

Tests should pin down several things. From "I", `scroll(0)` with wrapping on lands on "A", and with wrapping off stays on "I". From "A", `scroll(Pi)` lands on "I". From "Space", scrolling down lands on "E", and from "E" scrolling up lands on "Space". Moves that already succeed, such as "Ok" to the left reaching "T", must be unaffected by the flag. A prefab with a third EXTRA entry of "true" enables wrapping, and one with "maybe" throws from the constructor.

@@ -2,7 +2,8 @@
  * Builds an on-screen letter keyboard and moves a single highlighted key around it by direction.
  * The constructor reads two key prefab ids and places 30 KeyboardKey subentities on a grid
  * measured in key sizes, and keys with multi-character labels use the long prefab. scroll picks
- * the nearest key within a 60-degree cone around the requested direction, select moves the
+ * the nearest key within a 60-degree cone around the requested direction, or, when wraparound is
+ * on and nothing lies that way, the far key of the same row or column. select moves the
  * highlight, and getText reports the label of the highlighted key.
  */
 using System;
@@ -18,6 +19,11 @@
 
         KeyboardKey keyselected;
 
+        // When true, scrolling off the edge of the keyboard jumps to the far key of the same row
+        // or column instead of leaving the selection where it is. Off by default; a third EXTRA
+        // entry in the prefab can also switch it on.
+        public bool wraparound = false;
+
         Ec_Subentities subentities;
         Ec_Visual visual;
 
@@ -31,6 +37,13 @@
             // int.Parse throws if either is not a number.
             idkeyshort = int.Parse(extra[0]);
             idkeylong = int.Parse(extra[1]);
+
+            // An optional third EXTRA entry sets wraparound, and bool.Parse throws if it is not
+            // "true" or "false".
+            if (extra.Length > 2)
+            {
+                wraparound = bool.Parse(extra[2]);
+            }
 
             // Offsets are in units of key size from the keyboard position: columns run from -4 to
             // 4 and rows step by 1 from 0.5, so the letter rows are nine keys wide and the
@@ -145,6 +158,58 @@
             return toret;
         }
 
+        /// <summary>
+        /// Used when nothing lies ahead: looks back along the opposite of direction from point and,
+        /// among subentities of type T that are not in the not list and lie within bufferang/2 of
+        /// that opposite bearing, keeps those with the smallest sideways offset (the same row or
+        /// column) and returns the one reaching furthest back. Returns null when nothing qualifies.
+        /// </summary>
+        public T getWrapDirection<T>(Vector2 point, List<Object> not, float direction, float bufferang) where T : class
+        {
+            float back = MathHelper.WrapAngle(direction + MathHelper.Pi);
+            List<Entity> candidates = new List<Entity>();
+            float bestside = float.MaxValue;
+
+            foreach (Entity e in subentities)
+            {
+                if (e is T && !not.Contains(e))
+                {
+                    float off = MathHelper.WrapAngle(Helper.vector2ToAngle(e.position - point) - back);
+                    if (Math.Abs(off) < bufferang / 2)
+                    {
+                        float side = Vector2.Distance(e.position, point) * (float)Math.Abs(Math.Sin(off));
+                        candidates.Add(e);
+                        if (side < bestside)
+                            bestside = side;
+                    }
+                }
+            }
+
+            T toret = default(T);
+            float bestreach = float.MinValue;
+
+            foreach (Entity e in candidates)
+            {
+                float off = MathHelper.WrapAngle(Helper.vector2ToAngle(e.position - point) - back);
+                float dist = Vector2.Distance(e.position, point);
+                float side = dist * (float)Math.Abs(Math.Sin(off));
+
+                // Keys sharing a row or column differ from the best offset only by rounding, while
+                // the next row or column over is a whole key size away.
+                if (side <= bestside + 0.5f)
+                {
+                    float reach = dist * (float)Math.Cos(off);
+                    if (reach > bestreach)
+                    {
+                        toret = e as T;
+                        bestreach = reach;
+                    }
+                }
+            }
+
+            return toret;
+        }
+
         public void select(KeyboardKey key)
         {
             if (key != keyselected)
@@ -171,8 +236,16 @@
             }
 
             // PiOver4 * 4 / 3 is pi/3, so keys within 30 degrees on either side of direction
-            // qualify. If none do, the selection stays as it is.
-            KeyboardKey newkey = getSingleDirection<KeyboardKey>(startposition, null, notlist, direction, MathHelper.PiOver4 * 4 / 3);
+            // qualify. If none do, the selection stays as it is, unless wraparound is set and a
+            // key is already selected, in which case it jumps to the far end of the same row or
+            // column.
+            float cone = MathHelper.PiOver4 * 4 / 3;
+            KeyboardKey newkey = getSingleDirection<KeyboardKey>(startposition, null, notlist, direction, cone);
+
+            if (newkey == null && wraparound && keyselected != null)
+            {
+                newkey = getWrapDirection<KeyboardKey>(startposition, notlist, direction, cone);
+            }
 
             if (newkey != null)
             {
